When a split goes wrong, a cluster ball gives no clue why. It goes live, touches things and is reverted in silence, so nobody can tell a ball that ended on a goal post, which its root never hears about, from one that touched nothing that counts. We want an optional per-ball trace, off by default and switchable in the inspector, covering going live, each contact, a goal-post ending and the revert, with undecided balls standing out. A ball that goes live without a root should always give a console warning. Gameplay must not change.

A cluster ball has a short life: Start clears _hitSomething and sets BallIsLive, a contact decides it, and Revert puts it back on its parent. None of those steps leaves anything in the console today. If a split never seems to finish, the only way to learn which ball is responsible is to attach a debugger or add temporary prints.

The goal-post branch is the case that most needs light. On a FieldGoal collision the ball sets BallIsLive to false and _hitSomething to true, asks for trails off and a sound, and makes no call to _clusterRoot. If that ball is the last one out, the root probably has no prompt to look at its balls again. I can't tell from this class whether that is intended, so I leave the behaviour alone and make the event visible.

The second blind spot is the opposite one: a ball that never gets decided. It can roll against something whose tag no branch recognises, or touch nothing, and then be reverted. Revert treats that ball exactly like one that hit the target, so the most useful fact about it is lost as soon as it is reattached.

I want one trace call at the top of each contact handler rather than one inside every branch. A call per branch would miss precisely the contacts that match no branch, and those are the ones I most want to see. A call at the top also runs before anything is reported to the root. That ordering matters, because the root may react to a report by reverting the ball straight away, and the contact line should come before the revert line.

Tracing at the top means the handler has not yet decided anything, so the message can only say whether the ball was undecided or already decided when the contact arrived. That turns out to be enough. I remember the last contact made while _hitSomething was false. As soon as a contact decides the ball, later ones no longer overwrite that memory, so at revert it names the deciding contact. If the ball was never decided, it names the last thing the ball touched without effect.

Take a ball named Ball3 that goes live at time 10, strikes a post called PostLeft tagged FieldGoal at 11.5 with a last velocity of magnitude 12, and is reverted at 14. Under the present lines the console stays empty. With the trace on, the contact reads "Cluster ball Ball3: contact 1, collision with PostLeft [FieldGoal] after 1.50s at speed 12.00, ball undecided". A warning follows that it ended on goal post PostLeft and the root gets no report of it. The revert line gives 4.00s, a count of 1 and the same contact.

Now take a ball that only touches a collider named Crossbar tagged Untagged. At present the revert leaves nothing behind. With the trace on, that contact is logged as undecided, and the revert becomes a warning ending in "last open contact: collision with Crossbar [Untagged], never decided". A wrongly tagged piece of scenery then identifies itself. If there was no contact at all, the same warning says none.

In Revert the trace has to run before base.Revert and before the parent and local position are restored. Afterwards the position would be the resting one, and the base class may well have reset _hitSomething too. Right after tracing I set _liveSince to a negative value, so a second Revert on an already attached ball prints nothing. The same value covers a ball reverted before it ever went live.

A contact can also arrive while the ball is riding on its parent. I don't want a nonsense duration there, so the message says "while not live" whenever _liveSince is negative. Start resets the count and the remembered contact along with the time, so nothing from the attached period leaks into the next run's summary.

The missing root is different from the rest, so it doesn't sit behind the switch. A ball without a root can't deliver its result, and the contact handler would probably fail with a null reference far from the cause. I check when the ball goes live rather than on waking, because the root can still be supplied in between. It is a warning and not an error: the mini-game tests collect these balls by type, and Unity's test runner fails a test on an unexpected error log. The check adds no guard around the reports themselves.

Everything else is opt-in through a serialized field that defaults to false, so existing prefabs and scenes stay quiet. The contact helper returns before building any string when the switch is off, which matters because several balls can touch things in the same physics step. Each message passes the ball as its context object, so clicking the line in the console selects the right one among several similar names.

For speed I use _lastVelocity, the value this class already relies on when it pushes a ball on through a fractured object. The rigidbody's own velocity inside a collision callback is already altered by the impact, and a trigger callback has no relative velocity to offer. One source keeps trigger and collision lines comparable.

A test should pin down that a traced ball ending on a FieldGoal collider logs the contact and then the warning, and that BallIsLive and _hitSomething end as they do now. It should check that a ball reverted without a deciding contact gives the "never decided" warning once, even if Revert is called twice. With the switch off, the same sequences should log nothing from this class. A ball with no root should give exactly one warning each time Start runs, whatever the switch says.

@@ -14,6 +14,18 @@
 	protected Football_MiniGameRoot _clusterRoot;
 	protected Transform _initialParent;
 
+	// Tick in the inspector to trace when this ball goes live, what it touches and how it ends.
+	[SerializeField]
+	protected bool _traceContacts = false;
+
+	// Time.time when Start last made the ball live, negative once it has been reverted.
+	protected float _liveSince = -1f;
+
+	// Contacts traced since the ball went live, and the last one made while it was undecided.
+	// Once a contact sets _hitSomething, that last one is the contact that decided the ball.
+	protected int _contactCount = 0;
+	protected string _lastOpenContact = null;
+
 	#endregion
 
 
@@ -29,6 +41,11 @@
 		transform.Find("TrailRenderer_N").gameObject.SetActive(true);
 		_hitSomething = false;
 		BallIsLive = true;
+
+		_liveSince = Time.time;
+		_contactCount = 0;
+		_lastOpenContact = null;
+		TraceLive();
 		yield return null;
 	}
 
@@ -37,6 +54,10 @@
 	}
 
 	public override void Revert () {
+		// Traced first, while the position and _hitSomething still describe the finished run.
+		TraceRevert();
+		_liveSince = -1f;
+
 		base.Revert();
 		transform.parent = _initialParent;
 		transform.localPosition = _initialPosition;
@@ -61,6 +82,8 @@
 	}
 	
 	public override void OnTriggerEnter(Collider other) {
+		TraceContact("trigger", other);
+
 		// Only the first contact counts, and the root learns of it through CBReportHitTarget.
 		if (other.tag == "Target" && !_hitSomething) {
 			BallIsLive = false;
@@ -74,6 +97,9 @@
 
 		bool turnOffTrails = false;
 		bool playSound = false;
+
+		// Traced before any report, since the root may revert the ball in response.
+		TraceContact("collision", collision.collider);
 
 		if (collision.collider.tag == "GroundPlane" && !_hitSomething){
 
@@ -109,6 +135,9 @@
 			_hitSomething = true;
 			turnOffTrails = true;
 			playSound = true;
+
+			// This ending makes no call to _clusterRoot, so the trace points it out.
+			TraceGoalPostEnd(collision.collider);
 		}
 
 		if (turnOffTrails) {
@@ -124,6 +153,67 @@
 	#endregion
 
 	#region Private Instance Methods
+
+	private void TraceLive () {
+		// Checked here and not in Awake, because SetClusterRoot may supply the root in between.
+		// Logged even with tracing off: such a ball cannot deliver its result.
+		if (_clusterRoot == null) {
+			Debug.LogWarning("Cluster ball " + name + ": went live without a root to report to", this);
+		}
+
+		if (_traceContacts) {
+			Debug.Log("Cluster ball " + name + ": went live at " + transform.position, this);
+		}
+	}
+
+	private void TraceContact (string kind, Collider other) {
+		if (!_traceContacts) {
+			return;
+		}
+
+		_contactCount++;
+
+		string contact = kind + " with " + other.name + " [" + other.tag + "]";
+		string when = _liveSince < 0f ? "while not live" : "after " + LiveSeconds() + "s";
+		string state = "ball already decided";
+
+		if (!_hitSomething) {
+			_lastOpenContact = contact;
+			state = "ball undecided";
+		}
+
+		Debug.Log("Cluster ball " + name + ": contact " + _contactCount + ", " + contact + " " + when
+			+ " at speed " + _lastVelocity.magnitude.ToString("F2") + ", " + state, this);
+	}
+
+	private void TraceGoalPostEnd (Collider other) {
+		if (_traceContacts) {
+			Debug.LogWarning("Cluster ball " + name + ": ended on goal post " + other.name
+				+ ", the root gets no report of it", this);
+		}
+	}
+
+	private void TraceRevert () {
+		// A negative time means the ball never went live or has already been reverted.
+		if (!_traceContacts || _liveSince < 0f) {
+			return;
+		}
+
+		string contact = _lastOpenContact == null ? "none" : _lastOpenContact;
+		string summary = "Cluster ball " + name + ": reverted after " + LiveSeconds() + "s at "
+			+ transform.position + ", contacts: " + _contactCount + ", last open contact: " + contact;
+
+		if (_hitSomething) {
+			Debug.Log(summary, this);
+		}
+		else {
+			Debug.LogWarning(summary + ", never decided", this);
+		}
+	}
+
+	private string LiveSeconds () {
+		return (Time.time - _liveSince).ToString("F2");
+	}
 
 	private void TurnOffTrails () {
 		transform.Find("TrailRenderer_B").gameObject.SetActive(false);
